Printing the underlyer row loses new highs and lows: even when the user has new high/low highlighting turned on, the high and low cells print in the ordinary color. The printed high cell should stand out as up at a new high, and the low cell as down at a new low.

The print path picks one color per cell from the color setting and the net change direction. The comment above GetPrintColor says outright that new highs and lows are ignored, and GetPrintSnapshot gives every column other than SYMBOL and LAST the WholeRow-only color. The display control already hands this grid the user's NewHLOnChange choice along with its colors, so the wish to see these events is known here, but it never affects the printout.

I handle this in GetPrintSnapshot, after the usual color is chosen, and leave GetPrintColor alone. That method only knows whether a cell is active and which way the net change points, so teaching it about individual columns would complicate the calls for SYMBOL and LAST, which need no change. The mark applies under both HighLow and WholeRow, but only to the cell that owns the event: HIGH for a new high, LOW for a new low. Under WholeRow I could mark every cell, but that would wipe out the net change color across the printed row, which is still useful on paper.

Take a new high with NewHLOnChange at HighLow and ColorOnChange at Last. Today the HIGH cell is not active for coloring, so it prints as Normal; with the change it prints as Up. With ColorOnChange at WholeRow and a negative net change, the same cell prints as Down today, which is misleading at a new high, and becomes Up. If NewHLOnChange is neither HighLow nor WholeRow, the color chosen before stands.

If a symbol is at a new high and a new low at once, each cell gets its own mark, since the two conditions test different columns. Whether IsNewHigh and IsNewLow stay set or clear after a short time still has to be checked; if they clear, the printout reflects the moment it is taken. A test should pin down both marks under each of the two settings, the unchanged color when the setting is off, and that cell text and the other columns stay as they are.

@@ -798,8 +798,8 @@
 		}
 
 		/// <summary>
-		/// Print colors ignore flashing and new high or low; only the color setting and the net
-		/// change count.
+		/// Flashing and new high or low are ignored here; only the color setting and the net
+		/// change count. GetPrintSnapshot marks new highs and lows on top of this color.
 		/// </summary>
 		EPrintColor GetPrintColor(bool active, PriceDirection deltaDir)
 		{
@@ -815,7 +815,8 @@
 		/// <summary>
 		/// A hidden control yields an empty array; otherwise there is one cell per leaf column in
 		/// header order, holding field text without suffixes. Columns other than SYMBOL and LAST
-		/// use the WholeRow-only color.
+		/// use the WholeRow-only color, except that HIGH at a new high is Up and LOW at a new low
+		/// is Down when NewHLOnChange is HighLow or WholeRow.
 		/// </summary>
 		public PrintCell[] GetPrintSnapshot()
 		{
@@ -848,6 +849,16 @@
 				else if (colInfo[i].Tag == StandardRecordFields.LAST)
 					printColor = lastPrintColor;
 
+				// Only the cell that owns the new high or low is marked, so the rest of the row
+				// keeps its net change color on paper.
+				if (myNewHLOnChange == EHighLowChange.HighLow || myNewHLOnChange == EHighLowChange.WholeRow)
+				{
+					if (colInfo[i].Tag == StandardRecordFields.HIGH && myDataSource.IsNewHigh)
+						printColor = EPrintColor.Up;
+					else if (colInfo[i].Tag == StandardRecordFields.LOW && myDataSource.IsNewLow)
+						printColor = EPrintColor.Down;
+				}
+
 				// Every cell is built with the second argument false.
 				headers[i] = new PrintCell(text, false, printColor);
 
